The wind detail popup only carries the raw wind speed and wind direction numbers. Its template has nothing to show the wind force level or a readable compass direction. Every template or view model that wants "4级" or "东南" has to do that conversion itself and keep it in step with the values.

The control itself should expose the Beaufort force level (0–12) and the 16-point Chinese compass name of the direction. Both should update whenever speed or direction changes. Speeds that cannot be classified, and directions that are not finite numbers, need a clear "unknown" result.

Today the control has two wind values, `WindSpeed` and `WindDirection`. Both are registered with a bare `FrameworkPropertyMetadata(0.0)` and have no change callback. The header comment says so directly: they are "plain dependency properties with no callbacks, left for the template to show". The only logic in the class is placement, where `Location` drives `ElementLayer.SetEnvelope` through the Web Mercator projection. Whatever the popup shows about the wind is therefore exactly the two doubles.

For a wind-field detail popup that is thin. People reading a map of wind fields expect a force level and a named direction, not "7.3" and "137.0". WPF cannot derive either in XAML without a converter, so today each consumer would need its own converter or view-model code. That code would have to repeat the Beaufort table and the compass arithmetic, and could drift from other consumers. The conversion depends only on the two values this control already owns, so it belongs on the control.

I want two read-only dependency properties, `WindLevel` and `WindDirectionName`, that the template can bind to like any other property. They are read-only because they are results: letting a caller set `WindLevel` to 9 while `WindSpeed` says 2 would make the control contradict itself. I register them with `RegisterReadOnly`, keep the `DependencyPropertyKey` private, and expose the public `DependencyProperty` from the key, as WPF expects. Their CLR setters are private, so only the control writes them.

I keep both values up to date through `PropertyChangedCallback`s on the existing registrations, not through a coerce callback or a recalculation in `OnApplyTemplate`. A change callback fires for every source: local value, binding, style setter and animation. That is exactly when the derived values must move. Doing it only in `OnApplyTemplate` would repeat the weakness the file already has with `UseMarsProjection`, where a change does nothing until something else triggers a refresh. I deliberately leave the `WindSpeed` and `WindDirection` values themselves untouched, with no coercion and no normalisation. Anything already bound to them keeps getting exactly what it set.

The registration of the two existing properties changes only by adding the callback. The name, type, owner and default of 0.0 stay the same. The public `WindSpeedProperty` and `WindDirectionProperty` fields keep their names, so existing bindings and code that sets them still work.

For the level I use the standard Beaufort upper bounds in metres per second: 0.3, 1.6, 3.4, 5.5, 8.0, 10.8, 13.9, 17.2, 20.8, 24.5, 28.5 and 32.7. The level is the index of the first bound the speed falls below. A speed at or above 32.7 gives level 12, which equals the array length. That makes the loop simple and the table the single place where thresholds live. The file never states the unit of `WindSpeed`, and the data source probably reports metres per second, as wind-field feeds usually do. I write that assumption into the summary of `WindSpeed` so it becomes a documented contract and not a silent guess.

Speeds that cannot be classified need a distinct answer. A negative speed is meaningless. `NaN` is worse: every `<` comparison with `NaN` is false, so without a guard the loop would run through the whole table and report level 12, a hurricane, for missing data. I return -1 for both cases and document it on `WindLevel`, so a template can trigger on -1 and show a dash. Positive infinity needs no special case. It is not below any bound and honestly lands on 12.

For the direction I use sixteen Chinese point names starting at north and running clockwise, each covering 22.5 degrees. The angle is first brought into [0, 360) with `((d % 360) + 360) % 360`, because C#'s `%` keeps the sign of the dividend. It is then shifted by half a sector (11.25) so that each name is centred on its bearing. Flooring the division by 22.5 gives an index up to 16, and the final `% 16` folds the top half of the north sector back to index 0. `NaN` or infinite directions give an empty string, because `NaN % 360` would be `NaN`, and casting that to `int` gives an unspecified value that could index outside the array.

Here are a few concrete values under the new code, all of which read 0 and "北" under the defaults. A `WindSpeed` of 5.0 passes 0.3, 1.6 and 3.4 and first falls below 5.5 at index 3, so `WindLevel` becomes 3. A `WindSpeed` of 32.7 is below none of the bounds and gives 12. Setting `WindSpeed` to `double.NaN` gives -1. Today each of these changes nothing but the raw number.

For direction, 350 normalises to 350; (350 + 11.25) / 22.5 is about 16.06, which floors to 16, and 16 % 16 is 0, so the name is "北". An angle of 100 gives (111.25 / 22.5) ≈ 4.94, which floors to 4, "东". An angle of -30 becomes -30 % 360 = -30, then 330 after the wrap, then (341.25 / 22.5) ≈ 15.17, giving 15, "北西北". That is right, since 330 lies inside the 326.25–348.75 band of that point.

The defaults must agree with the calculations, or a freshly created control would show a level and a name that no value produced. `WindSpeed` defaults to 0.0, which is below 0.3, so level 0. `WindDirection` defaults to 0.0, which gives index 0, "北". I therefore give the read-only properties the metadata defaults 0 and "北". With that, no constructor-time initialisation is needed, and the callbacks only have to handle real changes. Because the callback runs during `SetValue`, which a `DependencyObject` only allows on its owning thread, writing the read-only values inside it is safe. It does not need the `Dispatcher.BeginInvoke` detour that the location path uses.

The tables are private static readonly fields placed next to the other private field. The two conversions are private static methods in their own region beside the new properties, which follows how the file already nests an event-handling region inside the dependency-property region. Static field initialisers run in textual order before the static constructor, so the property key is ready before the public property field reads it. Both tables exist before any instance can raise a callback.

The header comment has to change, because it would otherwise claim the wind properties have no callbacks. The remark "Defaults to 0.0, with no change callback" on `WindSpeed` becomes false in the same way. Both are rewritten to describe the derived values.

A test should pin the Beaufort boundaries on both sides: 0.29 gives 0, 0.3 gives 1, 32.69 gives 11 and 32.7 gives 12. It should also check that -0.1 and `NaN` give -1. For direction it should cover 0, 11.24 and 11.25 (north becomes "北东北"), 348.75 and 360 (back to north), -30, 720 + 90 and `NaN` (empty). Finally it should check that a new control reports 0 and "北" before anything is set.

@@ -2,8 +2,10 @@
  * Pins this control to a geographic spot on an ArcGIS ElementLayer by setting its envelope to the
  * Web Mercator projection of Location. When UseMarsProjection is set, the coordinate first goes
  * through GPSToMars.ToMars. Location changes are queued on the dispatcher, and OnApplyTemplate
- * applies the current Location directly. WindSpeed and WindDirection are plain dependency
- * properties with no callbacks, left for the template to show.
+ * applies the current Location directly. WindSpeed and WindDirection feed two read-only
+ * properties for the template: WindLevel (Beaufort force 0-12, -1 when the speed is negative or
+ * not a number) and WindDirectionName (16-point compass name, empty when the angle is not finite).
+ * Both are recomputed whenever the underlying value changes.
  */
 using DaldaRen.Tools;
 using System;
@@ -33,6 +35,23 @@
         /// Converts longitude/latitude to Web Mercator x/y for the envelope.
         /// </summary>
         private ESRI.ArcGIS.Client.Projection.WebMercator _projection = new ESRI.ArcGIS.Client.Projection.WebMercator();
+
+        /// <summary>
+        /// 蒲福风级上限（米/秒）：风速小于第 i 项即为 i 级，不小于最后一项为 12 级
+        /// </summary>
+        private static readonly double[] BeaufortUpperBounds = { 0.3, 1.6, 3.4, 5.5, 8.0, 10.8, 13.9, 17.2, 20.8, 24.5, 28.5, 32.7 };
+
+        /// <summary>
+        /// 十六方位名称，自正北起顺时针，每个方位跨 22.5 度
+        /// </summary>
+        private static readonly string[] CompassPointNames =
+        {
+            "北", "北东北", "东北", "东东北",
+            "东", "东东南", "东南", "南东南",
+            "南", "南西南", "西南", "西西南",
+            "西", "西西北", "西北", "北西北"
+        };
+
         #region 依赖属性
 
         /// <summary>
@@ -113,31 +132,113 @@
         #region 依赖属性
 
         /// <summary>
-        /// 风速
+        /// 风速（米/秒）
         /// </summary>
         public double WindSpeed
         {
-            // Defaults to 0.0, with no change callback.
+            // Defaults to 0.0; every change recomputes WindLevel.
             get { return (double)GetValue(WindSpeedProperty); }
             set { SetValue(WindSpeedProperty, value); }
         }
 
         // Using a DependencyProperty as the backing store for WindSpeed.  This enables animation, styling, binding, etc...
         public static readonly DependencyProperty WindSpeedProperty =
-            DependencyProperty.Register("WindSpeed", typeof(double), typeof(WindDetailControl), new FrameworkPropertyMetadata(0.0));
-
-        /// <summary>
-        /// 风向
+            DependencyProperty.Register("WindSpeed", typeof(double), typeof(WindDetailControl),
+            new FrameworkPropertyMetadata(0.0, new PropertyChangedCallback(OnWindSpeedPropertyChanged)));
+
+        /// <summary>
+        /// 风向（度，正北为0，顺时针）
         /// </summary>
         public double WindDirection
         {
+            // Defaults to 0.0; every change recomputes WindDirectionName.
             get { return (double)GetValue(WindDirectionProperty); }
             set { SetValue(WindDirectionProperty, value); }
         }
 
         // Using a DependencyProperty as the backing store for WindDirection.  This enables animation, styling, binding, etc...
         public static readonly DependencyProperty WindDirectionProperty =
-            DependencyProperty.Register("WindDirection", typeof(double), typeof(WindDetailControl), new FrameworkPropertyMetadata(0.0));
+            DependencyProperty.Register("WindDirection", typeof(double), typeof(WindDetailControl),
+            new FrameworkPropertyMetadata(0.0, new PropertyChangedCallback(OnWindDirectionPropertyChanged)));
+
+        /// <summary>
+        /// 风级（蒲福风级 0-12），风速为负数或非数字时为 -1
+        /// </summary>
+        public int WindLevel
+        {
+            get { return (int)GetValue(WindLevelProperty); }
+            private set { SetValue(WindLevelPropertyKey, value); }
+        }
+
+        // Read-only: only the WindSpeed change callback writes it. Default 0 matches WindSpeed 0.0.
+        private static readonly DependencyPropertyKey WindLevelPropertyKey =
+            DependencyProperty.RegisterReadOnly("WindLevel", typeof(int), typeof(WindDetailControl), new FrameworkPropertyMetadata(0));
+
+        public static readonly DependencyProperty WindLevelProperty = WindLevelPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// 风向的十六方位名称，风向不是有限数值时为空字符串
+        /// </summary>
+        public string WindDirectionName
+        {
+            get { return (string)GetValue(WindDirectionNameProperty); }
+            private set { SetValue(WindDirectionNamePropertyKey, value); }
+        }
+
+        // Read-only: only the WindDirection change callback writes it. Default matches WindDirection 0.0.
+        private static readonly DependencyPropertyKey WindDirectionNamePropertyKey =
+            DependencyProperty.RegisterReadOnly("WindDirectionName", typeof(string), typeof(WindDetailControl), new FrameworkPropertyMetadata("北"));
+
+        public static readonly DependencyProperty WindDirectionNameProperty = WindDirectionNamePropertyKey.DependencyProperty;
+
+        #region 风况计算
+
+        private static void OnWindSpeedPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
+        {
+            ((WindDetailControl)sender).WindLevel = GetWindLevel((double)args.NewValue);
+        }
+
+        private static void OnWindDirectionPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
+        {
+            ((WindDetailControl)sender).WindDirectionName = GetDirectionName((double)args.NewValue);
+        }
+
+        /// <summary>
+        /// 按蒲福风级换算风速（米/秒），负数或非数字返回 -1
+        /// </summary>
+        private static int GetWindLevel(double speed)
+        {
+            if (double.IsNaN(speed) || speed < 0)
+            {
+                return -1;
+            }
+            for (int level = 0; level < BeaufortUpperBounds.Length; level++)
+            {
+                if (speed < BeaufortUpperBounds[level])
+                {
+                    return level;
+                }
+            }
+            return BeaufortUpperBounds.Length;
+        }
+
+        /// <summary>
+        /// 把风向角度换算为十六方位名称，非有限值返回空字符串
+        /// </summary>
+        private static string GetDirectionName(double direction)
+        {
+            if (double.IsNaN(direction) || double.IsInfinity(direction))
+            {
+                return string.Empty;
+            }
+            // C# 的 % 保留被除数符号，先归一到 [0, 360)
+            double normalized = ((direction % 360.0) + 360.0) % 360.0;
+            // 偏移半个方位，使每个名称居中于其方位角
+            int index = (int)Math.Floor((normalized + 11.25) / 22.5) % CompassPointNames.Length;
+            return CompassPointNames[index];
+        }
+
+        #endregion
 
         #endregion
 
